Saving a downloaded response to disk only works once per response, and a successful response with an empty body fails instead of producing a file. Any successful response should save completely, including an empty one, and as often as the caller asks, because callers may fall back on the last response.

GetHttpResponseMessageTask takes the stream from response.Content, wraps it in a using block, sizes an array from stream.Length and fills it with one ReadAsync. The trouble is ownership: for buffered content, HttpContent hands out the same stream object each time, so disposing it here spoils the content for everyone after. That clashes with the public method's documented fallback to LastResponseMessage, which invites saving a response that has probably been through a save already. The stream's position is shared as well, so if something else has read it to the end, ReadAsync gives 0, the count check fails and the result is false.

Take a 12-byte body. The first save reads 12 bytes and writes them. A second save of the same response gets the closed stream back, and asking for its Length throws ObjectDisposedException. Now take an empty body: Length is 0, count is 0, the check passes, and File.Create receives a buffer size of 0, which .NET Framework rejects with ArgumentOutOfRangeException. With the new code the 12-byte body is written in full both times, and the empty body gives an empty file and true.

I could drop the using and rewind the stream, but that assumes it can seek, and I would still need a read loop because a single ReadAsync is allowed to return less than requested. ReadAsByteArrayAsync covers all of this: it returns the complete body and, once the content is buffered, can be called again. The count comparison then has nothing left to check. For the file I let File.Create use its default buffer, since tying that to the body length is what breaks the empty case.

The body is still read before the file is created, so a failed read leaves an existing file alone. Callers will notice that an empty success now counts as saved. Tests should save one response to two paths and compare the bytes, save after the content stream has been read to its end, and save an empty body over an existing file, expecting true and length 0. Service registration, lookup and removal go through other methods, so those callers are unaffected.

@@ -381,7 +381,7 @@
         /// <summary>
         /// A null response falls back to LastResponseMessage, which is the most recent response
         /// stored by any call in this class. A non-success status returns false without touching
-        /// the file.
+        /// the file. The same response can be saved more than once, also to different files.
         /// </summary>
         public static bool GetHttpResponseMessage(HttpResponseMessage response, string fileName)
         {
@@ -646,26 +646,19 @@
 
 
         /// <summary>
-        /// Buffers the whole body in one array sized by the stream's Length, then writes it to the
-        /// file in a single call.
+        /// Reads the whole body into one array, then writes it to the file in a single call; an
+        /// empty body gives an empty file.
         /// </summary>
         private static async Task<bool> GetHttpResponseMessageTask(HttpResponseMessage response, string fileName)
         {
 
-            var stream = await response.Content.ReadAsStreamAsync();
-            using (stream)
-            {
-                var data = new byte[stream.Length];
-                var count = await stream.ReadAsync(data, 0, (int)stream.Length);
-                // If one ReadAsync does not return every byte, the method returns false and no
-                // file is created.
-                if (count != stream.Length) return false;
-                // File.Create replaces any existing file at that path; the buffer size equals the
-                // body length.
-                using (var fileStream = File.Create(fileName, (int)stream.Length))
-                {
-                    fileStream.Write(data, 0, count);
-                }
+            // The content's own stream is shared between readers, so it is neither read nor
+            // disposed here; that keeps the response usable for a later save.
+            var data = await response.Content.ReadAsByteArrayAsync();
+            // File.Create replaces any existing file at that path.
+            using (var fileStream = File.Create(fileName))
+            {
+                fileStream.Write(data, 0, data.Length);
             }
             return true;
         }
